The unlock popup sometimes shows the wrong text. For any index outside 1 to 17 (including 0) it switches to the blank sprite but keeps the previous unlock's caption, so old text sits next to an empty picture. Three captions also have visible mistakes: two say "UNLOACKED" instead of "UNLOCKED", and one ends with a doubled closing bracket. The caption should always match what the popup shows.

`setSprite` picks both a sprite and a caption from the index that `check_unlock` passes in. Each case from 1 to 17 sets `unloack.sprite` and `info.text` together. The default case only sets `unloack.sprite = none` and leaves `info.text` alone, and its comment says so: the caption from the last unlock stays in place. That is the real weakness. The popup object is probably reused, since `check_unlock` finds it by name each time. If an unlock was shown earlier and a later call passes 0 or any other index with no unlock, the player sees a blank picture with a caption announcing an unlock that was not just granted. For example, after `setSprite(5)` the caption reads "UNLOCKED - TAP 1 FINGER ... [P1 won 10 times]". A following `setSprite(0)` currently keeps that text under the `none` sprite. After the fix the same call leaves the caption empty.

I clear the text in the default case, because that is the one branch that changes the picture without touching the caption. I considered hiding the `Text` component instead. Every numbered case would then have to turn it back on, which spreads the fix over all seventeen branches and adds a state the callers never asked for. Clearing to `string.Empty` keeps the component as it is and only makes the default case consistent with the others. The comment above `default` states the old behaviour, so it has to be rewritten to say the caption is cleared.

The captions themselves are the other half of "the caption must match". Cases 14 and 17 begin with "UNLOACKED" while every other case says "UNLOCKED". Case 11 ends its condition with "40sec]]", an extra bracket that no other caption has. The file header says the bracketed part is the condition the player met and should mirror `check_unlock`. A stray bracket there makes the condition look malformed. I fix only these three typos. I leave the wording and spelling of the unlock names such as "MIDLE" and "matchs" alone, because those read as names and are not plain slips. I also keep every threshold number exactly as it is, since those must stay in step with `check_unlock`.

Nothing else changes. The numbered cases still set the same sprites, and `Start` still fills `unloack` from the object's own `SpriteRenderer`. The popup setup assigns `info` from a label, so `info` is set whenever `setSprite` runs, and the new assignment in the default case needs no more care than the existing ones in the other cases.

A test should pin three things. First, `setSprite(17)` yields a caption starting "UNLOCKED - TAP TO DOWN". Second, `setSprite(11)` yields a caption ending "[duel time was > to 40sec]" with one bracket. Third, calling `setSprite(3)` and then `setSprite(0)` leaves the sprite at `none` and the caption empty, not the "ZONE TO HOLD" text. An out-of-range value such as 18 or -1 should behave exactly like 0.

@@ -93,7 +93,7 @@
 				break;
 			case 11: 
 				unloack.sprite = u11;
-				info.text = "UNLOCKED - HOLD ZONE DOWN:\n hold a moving zone\n[duel time was > to 40sec]]";
+				info.text = "UNLOCKED - HOLD ZONE DOWN:\n hold a moving zone\n[duel time was > to 40sec]";
 				break;
 			case 12 : 
 				unloack.sprite = u12;
@@ -105,7 +105,7 @@
 				break;
 			case 14: 
 				unloack.sprite = u14;
-				info.text = "UNLOACKED - TAP TO MIDLE :\n tap a moving zone\n[the total of tap is above 4500]";
+				info.text = "UNLOCKED - TAP TO MIDLE :\n tap a moving zone\n[the total of tap is above 4500]";
 				break;
 			case 15 : 
 				unloack.sprite = u15;
@@ -117,12 +117,13 @@
 				break;
 			case 17: 
 				unloack.sprite = u17;
-				info.text = "UNLOACKED - TAP TO DOWN :\n tap a moving zone\n[you played 48 matchs]";
+				info.text = "UNLOCKED - TAP TO DOWN :\n tap a moving zone\n[you played 48 matchs]";
 				break;
-			// Any other index, including 0, shows the blank sprite and leaves the caption from the
-			// last unlock in place.
+			// Any other index, including 0, shows the blank sprite and clears the caption, so no
+			// text from an earlier unlock stays on screen next to it.
 			default : 
 				unloack.sprite = none;
+				info.text = string.Empty;
 			break;
 		}
 	}
